Reading SMS templates as a list gives the caller one choice only, the filter. GetModelList always returns every matching row in ascending ID, so a screen that wants the newest templates first, or twenty at a time, has to build all the objects and then reorder and cut them itself.

Callers should be able to pick the column and direction, and to ask for a single page together with the total number of matches. Rows with equal values need a steady order between pages. A page past the end is empty; an unknown column or a page number or size below one is rejected. Existing calls must behave as they do now.

GetModelList takes a filter and nothing else. It calls GetList on the data-access object with the literal order "ID asc", takes the first table of the returned DataSet, and hands that whole table to DataTableToList. Both the order and the extent of the result are decided inside the method, and the caller has no parameter with which to influence either.

The effect is easy to see with the IDs the comment there already uses. For rows 4, 19 and 11 the method returns 4, 11, 19. A caller who wants the newest two gets three models, must reverse them and must drop one. With three rows that is harmless; with a long table every row becomes a model object, most of which are thrown away, and each screen repeats the same index arithmetic.

The need splits into two reads: the full list in a chosen order, and one page in a chosen order with the total count. I make the first an overload of GetModelList, because it is the same operation with more said about it. The second becomes GetModelPage, since it returns only part of the matches and has an extra result. The count comes back through an out parameter, which spares the file a new result class.

The obvious route for ordering is to build another order string and pass it to GetList, as the present code does with its literal. I decide against that. The column name would travel as free text into the query, a misspelt name would surface as whatever error the database layer raises, and I would be relying on GetList accepting an order of several columns, which still has to be checked. The present call only shows that it takes one column and a direction.

Instead I keep the query exactly as it is and order the table it returns. A DataView sorts a DataTable by column name, and the table knows its own columns, so the requested name can be looked up before anything is sorted. This costs something I want to be plain about: all matching rows are still read from the database, even for a page of two. What is saved is the conversion, because only the rows of the page become models. A page query in the data layer could replace this later behind the same signatures.

Sorting in memory also means that text columns follow the comparison rules of the DataTable and not the collation of the database. For a list on a screen I find that acceptable, but the two can place accented or mixed-case titles differently. Numbers and dates are not affected by this. The original one-argument GetModelList never goes through the view, so its order remains the one the query delivers.

Ties matter as soon as there are pages. If a caller sorts on a column where rows 4 and 11 hold the same value, nothing in that column says which comes first, and two separate page calls could in principle disagree, showing one row twice and the other never. I therefore add ascending ID as a second sort key whenever the chosen column is not ID itself. When it is ID the second key would be redundant, so it is left out. The result table probably always carries ID, given that the query orders by it.

The column lookup in a DataTable ignores case, so "id" and "ID" find the same column, and I compare the found name with ID in the same tolerant way. A null or empty name means ID, which gives a caller who only wants paging an easy value to pass. A name that matches no column throws an ArgumentException for orderField. Quietly falling back to ID there would hide a typing mistake behind a list that merely looks oddly sorted.

For the direction I take ListSortDirection from System.ComponentModel and not a bool. A call ending in ListSortDirection.Descending explains itself, while a bare true next to two numbers does not. It needs one more using directive and no new type of our own.

Page numbers start at one. Take the rows 4, 19 and 11 again, with ID descending and a page size of two. Page 1 starts at index 0 and returns 19 and 11; page 2 starts at index 2, where only one row remains, and returns 4. Page 3 would start at index 4, which is not below the count of three, so the list is empty. In all three cases the count reported is 3, so the caller can see that it went too far and step back.

A page number or size below one has no sensible meaning, and both throw ArgumentOutOfRangeException before the query runs. The start index is computed as a long, since a very large page number times the page size overflows an int and could turn negative, which would slip past the comparison with the count. It is narrowed to int only once it is known to lie below the count. The number of rows taken is the smaller of the page size and what remains, so the copying loop never runs beyond the view.

To convert a slice I clone the structure of the table, import the wanted rows in view order and pass the small table to DataTableToList. That keeps a single path from rows to models, including its cast of each element to Model_SMSTemplates. The ordered full list uses the same helper with the whole range. The query and the choice of the first table move into one private method, so the old read and both new ones share them, and the ID column name gets a constant used by both the query and the sort.

Compatibility rests on the one-argument GetModelList. It still sends the filter unchanged with the order "ID asc", since the constant followed by " asc" yields the same text, and it still converts the first table whole. BLL_SMSTemplates derives from this class in several partial declarations and so gains the new methods without any alteration; should it already have members of the same names, C# looks at the derived ones first. The comment at the top of the file calls GetModelList's query fixed to ascending ID and says nothing of pages, so it has to be reworded along with the code.

Tests should pin the three-row example: the old call giving 4, 11, 19, the descending list giving 19, 11, 4, and pages 1 to 3 with a count of 3 each time. Two rows with equal values in the sort column should come out by ascending ID in both directions. Beyond that I want a check that "id" and an empty name both sort by ID, that an unknown column throws, that zero is refused for page number and for size, and that a filter with no matches gives an empty page and a count of zero.

@@ -2,10 +2,13 @@
  * Business-layer access to the SMSTemplates data, backed by one data-access object created with
  * the class. Typed calls reach it through a cast to BaseDAL_SMSTemplates, list queries through a
  * cast to BaseDataOperate, and BaseBllOperate through the IDal override. Untyped results from the
- * cache and from table conversion are cast to Model_SMSTemplates. GetModelList runs a query fixed
- * to ascending ID and converts the first returned table with DataTableToList.
+ * cache and from table conversion are cast to Model_SMSTemplates. Every list read runs one query
+ * in ascending ID and uses the first returned table. GetModelList converts all of its rows, in ID
+ * order or in the order of a chosen column; GetModelPage converts only the rows of one page and
+ * reports how many rows matched.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.StandardInterface;
@@ -25,12 +28,25 @@
         /// the instance lives.
         /// </summary>
         protected readonly DAL_SMSTemplates dal = new DAL_SMSTemplates();
+        /// <summary>
+        /// Column every list query is ordered by; it also decides between rows that tie on
+        /// another sort column.
+        /// </summary>
+        private const string KeyField = "ID";
         protected override IBaseDataLaye IDal
         {
             // Handing the base this same field keeps base-class operations and the typed methods
             // on one data-access object.
             get { return this.dal; }
         }
+        #region 查询首个数据表 : DataTable QueryFirstTable(string strWhere)
+        private DataTable QueryFirstTable(string strWhere)
+        {
+            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, KeyField + " asc");
+            // Only Tables[0] is used; further tables are ignored.
+            return ds.Tables[0];
+        }
+        #endregion
         #region 添加数据 : bool Add(Model_SMSTemplates model, string overlookFieldList = "ID")
         /// <summary>
         /// 添加数据
@@ -119,13 +135,56 @@
         }
         #endregion
         #region 获得数据列表 : List<Model_SMSTemplates> GetModelList(string strWhere)
+        /// <summary>
+        /// 获得全部匹配的数据列表, 固定按ID升序
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <returns>Model_SMSTemplates 实体对象列表</returns>
         public List<Model_SMSTemplates> GetModelList(string strWhere)
         {
             // strWhere is handed over unchanged and rows are ordered by ascending ID, so IDs 4, 19
             // and 11 come out 4, 11, 19.
-            DataSet ds = ((BaseDataOperate)this.dal).GetList(strWhere, "ID asc");
-            // Only Tables[0] is converted; further tables are ignored.
-            return DataTableToList(ds.Tables[0]);
+            return DataTableToList(QueryFirstTable(strWhere));
+        }
+        #endregion
+        #region 获得指定排序的数据列表 : List<Model_SMSTemplates> GetModelList(string strWhere, string orderField, ListSortDirection direction)
+        /// <summary>
+        /// 获得全部匹配的数据列表, 按指定字段排序
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderField">排序字段名, 为空时按ID排序</param>
+        /// <param name="direction">排序方向</param>
+        /// <returns>Model_SMSTemplates 实体对象列表</returns>
+        public List<Model_SMSTemplates> GetModelList(string strWhere, string orderField, ListSortDirection direction)
+        {
+            DataView view = GetSortedView(QueryFirstTable(strWhere), orderField, direction);
+            return DataViewToList(view, 0, view.Count);
+        }
+        #endregion
+        #region 获得一页数据 : List<Model_SMSTemplates> GetModelPage(string strWhere, string orderField, ListSortDirection direction, int pageIndex, int pageSize, out int recordCount)
+        /// <summary>
+        /// 获得一页数据, 超出末页时返回空列表
+        /// </summary>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="orderField">排序字段名, 为空时按ID排序</param>
+        /// <param name="direction">排序方向</param>
+        /// <param name="pageIndex">页码, 从1开始</param>
+        /// <param name="pageSize">每页行数</param>
+        /// <param name="recordCount">匹配的总行数</param>
+        /// <returns>该页的 Model_SMSTemplates 实体对象列表</returns>
+        public List<Model_SMSTemplates> GetModelPage(string strWhere, string orderField, ListSortDirection direction, int pageIndex, int pageSize, out int recordCount)
+        {
+            if (pageIndex < 1) { throw new ArgumentOutOfRangeException("pageIndex"); }
+            if (pageSize < 1) { throw new ArgumentOutOfRangeException("pageSize"); }
+            DataView view = GetSortedView(QueryFirstTable(strWhere), orderField, direction);
+            recordCount = view.Count;
+            // Computed as long, because a large page number times the page size overflows int.
+            long startIndex = (long)(pageIndex - 1) * pageSize;
+            if (startIndex >= recordCount)
+            {
+                return new List<Model_SMSTemplates>();
+            }
+            return DataViewToList(view, (int)startIndex, Math.Min(pageSize, recordCount - (int)startIndex));
         }
         #endregion
         #region 获得数据列表 : List<Model_SMSTemplates> DataTableToList(DataTable dt)
@@ -143,5 +202,35 @@
             return modelList;
         }
         #endregion
+        #region 按字段排序 : DataView GetSortedView(DataTable dt, string orderField, ListSortDirection direction)
+        private DataView GetSortedView(DataTable dt, string orderField, ListSortDirection direction)
+        {
+            // The lookup ignores case and gives null for a name the table does not have.
+            DataColumn column = dt.Columns[string.IsNullOrEmpty(orderField) ? KeyField : orderField];
+            if (column == null)
+            {
+                throw new ArgumentException("排序字段不存在: " + orderField, "orderField");
+            }
+            string sort = "[" + column.ColumnName + "]" + (direction == ListSortDirection.Descending ? " DESC" : " ASC");
+            if (!string.Equals(column.ColumnName, KeyField, StringComparison.OrdinalIgnoreCase))
+            {
+                // Rows with equal values keep one fixed order, so no row moves between pages.
+                sort += ", [" + KeyField + "] ASC";
+            }
+            return new DataView(dt, "", sort, DataViewRowState.CurrentRows);
+        }
+        #endregion
+        #region 转换视图中的部分行 : List<Model_SMSTemplates> DataViewToList(DataView view, int startIndex, int count)
+        private List<Model_SMSTemplates> DataViewToList(DataView view, int startIndex, int count)
+        {
+            // Only the wanted rows are copied, in view order, so no other row becomes a model.
+            DataTable part = view.Table.Clone();
+            for (int i = startIndex; i < startIndex + count; i++)
+            {
+                part.ImportRow(view[i].Row);
+            }
+            return DataTableToList(part);
+        }
+        #endregion
     }
 }
